The tests pin down only a few sample values, so much of the derived data could go wrong unnoticed. The form test checks the last delta but no earlier one, and it never checks that the early moving averages stay zero. The per-device test checks three deltas and averages and a handful of moving averages. It never looks at device C's first reading. Nothing shows that the results are the same whatever order the rows arrive in. User IDs are not checked against row order, and Storage is never tested with a second name or a second save.

The form test reads the RawData resource, parses the hit counts and compares them with the grid in order. It then checks only the last entry's delta against the last two counts, asserts that the last average is non-zero, and asserts that the moving averages at indexes 10 and 30 are non-zero. A delta that was wrong everywhere except the final entry would pass. So would a ten-day average that became non-zero too early. The comment above those asserts even says that 10 and 30 are the first positions where the averages can be non-zero, yet nothing checks the positions before them.

I can close both gaps using only what the test already has. The grid holds exactly the resource counts in resource order, all for one device. So every delta after the first must equal hits[k] minus hits[k - 1], and zipping hits with itself shifted by one gives that whole sequence. The first entry has nothing to compare with. Device B in the second test shows that a lone entry gets 0 for delta and average, so I also assert 0 for shown[0]. For the moving averages, Assert.All over shown.Take(10) and shown.Take(30) turns the comment's claim into a check, and I extend the comment to say so.

The second test builds device A with 31 readings where reading i, in date order, has 1000 + 10i² hits and sits 3i calendar days after the first. The comments already derive the rules the test relies on: delta is the raw gain, average is the gain since the first entry over whole calendar days, and the k-entry average is the gain over the last k entries divided by the days between them, truncated. Yet only e[0..2], e[9], e[10], e[29] and e[30] are checked. Those closed forms hold for every index, so I assert all 31 entries in a loop.

The algebra is short. Delta at i is 10i² − 10(i − 1)², which is 20i − 10, giving 10 and 30 for i = 1 and 2 as today. The average is 10i² / 3i, which is 10i / 3 truncated. The 18 hours on even i do not matter because the days counted are calendar days, which the existing comment confirms with its 10 / 2.25 remark. For i ≥ 10 the ten-entry average is (10i² − 10(i − 10)²) / 30, which is (200i − 1000) / 30. That gives 33 at i = 10 and 166 at i = 30, matching the asserts that already exist. The thirty-entry average is 9000 / 90 = 100 at i = 30 and 0 before. As an example, e[20] is not checked at all today. The loop now requires delta 390, average 66 and ten-entry average 3000 / 30 = 100. A slip that divided by hours, or looked back nine entries instead of ten, would fail there.

Before the loop I also pin the plain data. Every entry of device A must carry a.ID as its user's ID, and the Hits sequence in date order must be 1000 + 10i² for i from 0 to 30. I compare IDs rather than instances because I cannot be sure Create hands back the same User object from the dictionary, although it probably does.

Device C's assertion skips its first reading, and the comment says "every reading but one" without naming the exception. The rows for C are added with minutes 30 − i as i falls, so they arrive oldest first. The existing Skip(1) only passes if the first element of entries[c] is the earliest reading. That reading has 730 − 30 = 700 hits and, like B, nothing before it, so it must show 700 and four zeros. I add that check and a count of 31, and I reword the comment to say the first reading shows 0.

Device A's rows are added newest first, which shows that Create sorts by date. It does not show that the result is independent of row order in general; a reversed input could still follow a special path. I want a test that feeds the same readings in sorted and in scrambled order and compares the outcome entry for entry. A permutation that is easy to read is 7i mod 12 over twelve readings. Because 7 and 12 share no factor, it visits every reading once, in the order 0, 7, 2, 9, 4, 11, 6, 1, 8, 3, 10, 5. Twelve readings two days apart with 100 + 5i² hits give non-zero ten-entry averages at the end, so the comparison covers that path too.

To compare the two runs I reduce each entry to a string joining date, hits, delta and the three averages. I build these in date order and compare the two lists. Anonymous types wrapped as objects would push me onto xUnit's object comparison, which is less obvious to read. Strings also give a readable failure message. The helper takes the users dictionary, the table and the user, and indexes the result by user exactly as the existing test does. It never needs to name the type Create returns.

Three tables now need the same UserID, EnterDate and CurrentHits columns, so I move that setup into a small static helper. The existing per-device test then uses it in place of its four setup lines. This changes nothing about that test's data.

In the User.Create test, only ShortName order is checked, so a result that kept short names but mixed up the IDs would pass. I keep the two generated Guids in an array, add the rows with them, and assert that the IDs come back in the same order. The ShortName assertion stays exactly as it is. I call Create once and reuse the result.

The Storage test saves once under a unique name and loads it back, and it checks that an unknown name leaves the form alone. It never shows that two names are kept apart, or that saving again under a name replaces the earlier value. A store that reused one file, or appended instead of overwriting, would pass today. After the existing checks I save (60, 70) under the name plus "Other". Then I save (200, 150) under the original name and load both. The first must come back as (60, 70) and the second as (200, 150), not (123, 45). The values are small, so any check in LoadLocation for a location on a visible screen should treat them like the existing (123, 45).

The second save writes a second file, so the finally block must delete both. I compute the application data folder once and delete the name's file and the "Other" file from it. The comment at the top of the test claims the finally block removes "the file written here", which would become false, so it now speaks of the files.

No existing assertion is loosened or dropped. Each new check follows from the arithmetic of the hand-built data or from the order already asserted against the resource. Nothing outside the test class is defined or renamed, and the new helpers are private statics of the test class.

@@ -43,9 +43,16 @@
             Assert.Equal(hits, shown.Select(n => n.Hits));
             Assert.All(shown, n => Assert.Equal("SGNAS", n.User.ShortName));
             Assert.Equal(hits[hits.Count - 1] - hits[hits.Count - 2], shown.Last().Delta);
+            // Every entry after the first shows its gain over the one before; the first has
+            // nothing to compare with and shows 0 for delta and average.
+            Assert.Equal(hits.Skip(1).Zip(hits, (h, p) => h - p), shown.Skip(1).Select(n => n.Delta));
+            Assert.Equal(0, shown[0].Delta);
+            Assert.Equal(0, shown[0].Average);
             Assert.NotEqual(0, shown.Last().Average);
             // Indexes 10 and 30 are the first positions where the moving averages can be non-zero,
-            // as entries 9 and 29 in the next test show.
+            // as entries 9 and 29 in the next test show, so every entry before them shows 0.
+            Assert.All(shown.Take(10), n => Assert.Equal(0, n.D10MovingAverage));
+            Assert.All(shown.Take(30), n => Assert.Equal(0, n.D30MovingAverage));
             Assert.NotEqual(0, shown[10].D10MovingAverage);
             Assert.NotEqual(0, shown[30].D30MovingAverage);
 
@@ -64,10 +71,7 @@
             var b = new User(Guid.NewGuid(), "Device B", "B", "");
             var c = new User(Guid.NewGuid(), "Device C", "C", "");
             var users = new Dictionary<Guid, User> { { a.ID, a }, { b.ID, b }, { c.ID, c } };
-            var table = new DataTable();
-            table.Columns.Add("UserID", typeof(Guid));
-            table.Columns.Add("EnterDate", typeof(DateTime));
-            table.Columns.Add("CurrentHits", typeof(int));
+            var table = NewEntryTable();
             // Device A: 31 entries three days apart, rows newest first, some with a time of day.
             for (var i = 30; i >= 0; i--)
             {
@@ -86,6 +90,8 @@
             Assert.Equal(0, onlyB.Average);
             var e = entries[a].OrderBy(n => n.Date).ToList();
             Assert.Equal(31, e.Count);
+            Assert.All(e, n => Assert.Equal(a.ID, n.User.ID));
+            Assert.Equal(Enumerable.Range(0, 31).Select(i => 1000 + 10 * i * i), e.Select(n => n.Hits));
             Assert.Equal(new[] { 0, 10, 30 }, e.Take(3).Select(n => n.Delta));
             // The expected averages fit hits gained since the first entry divided by whole
             // calendar days since it, truncated: 10 / 3 gives 3 and 40 / 6 gives 6. Counting the
@@ -98,10 +104,62 @@
             // Likewise (10000 - 1000) / 90 gives 100, while e[29] lacks thirty earlier entries and
             // stays at 0.
             Assert.Equal(new[] { 0, 100 }, new[] { e[29].D30MovingAverage, e[30].D30MovingAverage });
+            // The same rules hold for every entry: delta 20i - 10, average 10i / 3 truncated, the
+            // ten-entry average (200i - 1000) / 30 from i = 10 and the thirty-entry average only at
+            // i = 30.
+            for (var i = 1; i < 31; i++)
+            {
+                Assert.Equal(20 * i - 10, e[i].Delta);
+                Assert.Equal(10 * i / 3, e[i].Average);
+                Assert.Equal(i >= 10 ? (200 * i - 1000) / 30 : 0, e[i].D10MovingAverage);
+                Assert.Equal(i >= 30 ? 100 : 0, e[i].D30MovingAverage);
+            }
             // Device C's readings fall a minute apart on one day, each one hit above the last. So
-            // every reading but one shows delta 1, and with no whole day passing all averages stay
-            // 0.
+            // every reading after the first shows delta 1, the first shows 0, and with no whole day
+            // passing all averages stay 0.
+            Assert.Equal(31, entries[c].Count());
             Assert.All(entries[c].Skip(1), n => Assert.Equal(new[] { 1, 0, 0, 0 }, new[] { n.Delta, n.Average, n.D10MovingAverage, n.D30MovingAverage }));
+            var firstC = entries[c].First();
+            Assert.Equal(new[] { 700, 0, 0, 0, 0 }, new[] { firstC.Hits, firstC.Delta, firstC.Average, firstC.D10MovingAverage, firstC.D30MovingAverage });
+        }
+
+        [Fact]
+        public void NasEntryCreate_GivesTheSameResultsWhateverTheRowOrder()
+        {
+            var a = new User(Guid.NewGuid(), "Device A", "A", "");
+            var users = new Dictionary<Guid, User> { { a.ID, a } };
+            var sorted = NewEntryTable();
+            var shuffled = NewEntryTable();
+            // Twelve readings two days apart. The shuffled table takes them in the order 7i mod 12,
+            // which visits every reading once because 7 and 12 share no factor.
+            for (var i = 0; i < 12; i++)
+            {
+                sorted.Rows.Add(a.ID, new DateTime(2026, 1, 1).AddDays(2 * i), 100 + 5 * i * i);
+                var j = 7 * i % 12;
+                shuffled.Rows.Add(a.ID, new DateTime(2026, 1, 1).AddDays(2 * j), 100 + 5 * j * j);
+            }
+
+            var expected = Summarize(users, sorted, a);
+            Assert.Equal(12, expected.Count);
+            Assert.Equal(expected, Summarize(users, shuffled, a));
+        }
+
+        private static DataTable NewEntryTable()
+        {
+            var table = new DataTable();
+            table.Columns.Add("UserID", typeof(Guid));
+            table.Columns.Add("EnterDate", typeof(DateTime));
+            table.Columns.Add("CurrentHits", typeof(int));
+            return table;
+        }
+
+        // One line per entry of the user, in date order, holding every value NasEntry.Create
+        // derives, so two results can be compared entry for entry.
+        private static List<string> Summarize(Dictionary<Guid, User> users, DataTable table, User user)
+        {
+            return NasEntry.Create(users, table)[user].OrderBy(n => n.Date)
+                .Select(n => string.Join(" ", n.Date, n.Hits, n.Delta, n.Average, n.D10MovingAverage, n.D30MovingAverage))
+                .ToList();
         }
 
         [Fact]
@@ -112,18 +170,21 @@
             table.Columns.Add("LongName", typeof(string));
             table.Columns.Add("ShortName", typeof(string));
             table.Columns.Add("URL", typeof(string));
-            table.Rows.Add(Guid.NewGuid(), "Second NAS", "B", "b.local");
-            table.Rows.Add(Guid.NewGuid(), "First NAS", "A", "a.local");
+            var ids = new[] { Guid.NewGuid(), Guid.NewGuid() };
+            table.Rows.Add(ids[0], "Second NAS", "B", "b.local");
+            table.Rows.Add(ids[1], "First NAS", "A", "a.local");
             // The rows are not in ShortName order, so the result must keep row order rather than
-            // sort.
-            Assert.Equal(new[] { "B", "A" }, User.Create(table).Select(u => u.ShortName));
+            // sort, and each user keeps the ID of its own row.
+            var users = User.Create(table);
+            Assert.Equal(new[] { "B", "A" }, users.Select(u => u.ShortName));
+            Assert.Equal(ids, users.Select(u => u.ID));
         }
 
         [Fact]
         public void Storage_RestoresASavedLocation_AndLeavesAnUnknownNameAlone()
         {
             // A fresh Guid keeps this name from matching a file left by an earlier run, and
-            // finally removes the file written here.
+            // finally removes the files written here.
             var name = "StorageTest" + Guid.NewGuid().ToString("N");
             try
             {
@@ -135,10 +196,23 @@
                 var untouched = new Form { Location = new Point(7, 8) };
                 Storage.LoadLocation(untouched, name + "Unknown");
                 Assert.Equal(new Point(7, 8), untouched.Location);
+
+                // A second name keeps its own location, and saving again under the first name
+                // replaces what was saved there.
+                Storage.SaveLocation(new Form { Location = new Point(60, 70) }, name + "Other");
+                Storage.SaveLocation(new Form { Location = new Point(200, 150) }, name);
+                var other = new Form();
+                Storage.LoadLocation(other, name + "Other");
+                Assert.Equal(new Point(60, 70), other.Location);
+                var replaced = new Form();
+                Storage.LoadLocation(replaced, name);
+                Assert.Equal(new Point(200, 150), replaced.Location);
             }
             finally
             {
-                File.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "EnumerableChartDemo", name + ".location"));
+                var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "EnumerableChartDemo");
+                File.Delete(Path.Combine(folder, name + ".location"));
+                File.Delete(Path.Combine(folder, name + "Other.location"));
             }
         }
     }
